The variable commit, store and clear operations go through the caller's list a second time after the device has replied, to write their log lines. If the list or a value changes in between, the log describes something other than what was sent, and a list changed while the lines are written can make an already accepted request end in an exception. On success, the log should name exactly the variables, values and ids that went out, with line texts and order as today. Storing without a device handler should also name the store command in its exception, not the clear-commit one.

Five methods take a list of VariableItem objects and send it to the device: PtVarCommit, TVarCommit, PVarStore, PtVarClearCommit and PVarClear. Each walks varList once to build the request, sends it, and on success walks varList again to write one log line per entry. The present comment in PtVarCommit admits the weakness: the sequence is enumerated twice, so it must give the same items both times. Nothing in the IEnumerable<VariableItem> parameter promises that.

The callers make this more than theoretical. VariableController passes _varModel.SelectedList to all five, and that property is a BindingList<VariableItem>, a live list meant to be changed. The same controller also subscribes to LogMessage, so its own code probably runs between one log line and the next, while the second loop is still open on that very list.

Take PVarClear with a list holding ids 7 and 9, and a subscriber that removes the first entry when a line arrives. Under the present lines the request carries 7 and 9, the device accepts it, and the line ending in " 7" is logged. The next step of the foreach then finds the list modified and throws InvalidOperationException. The clear has happened, but the caller gets an exception and no IRequestInfo. With the new lines the texts "7" and "9" are already in a separate list, so both lines are logged and req is returned.

A quieter case is a sequence that can only be consumed once, say an iterator that drains a queue holding one variable. Today the first pass sends that variable, the second pass yields nothing, and a successful commit leaves no log line at all. Once the sequence is read a single time, the one variable sent gives one line.

Values have the same problem as membership. The commit and store loops serialise vi.Variable before sending and produce its text afterwards from the same object. If a field is 10 when the bytes are written and 20 by the time the reply is in, the device receives 10 and the log claims 20. Copying only the list of items would fix membership and leave this hole, because the copy would still point at the same mutable variables.

So I want the text taken in the same pass that produces the request data. BuildVariableArray serialises each variable, wraps it with VarCategoryUser and its Variable_Id as now, and then adds the variable's text to a list of details. BuildIdArray does the equivalent for the clear requests, reading VariableItem.Id once into a local that supplies both the id sent and the text logged.

The text still comes from WriteVariableToString, called after ToBinaryStream, as it is today. If writing the stream touches anything on the variable, the text therefore still sees the state after that. I start it from an empty string rather than a single space and let the logging step put the space in, so the finished line has the same characters as before.

LogResult then takes the IRequestInfo and the collected details. When IsOk is false it logs req.ToString() alone, which is what all five else branches do. When it is true it logs req.ToString(), a space and the detail, once per entry and in list order. An empty list with a successful reply still logs nothing, because the loop has nothing to run over; I see no reason to invent a line for it.

I could repair each method in place, but that means writing the same correction five times, three of them around an identical serialisation block. The duplication is part of why the flaw is so evenly spread. Going further and putting the send itself into one shared method would need a common type for the request argument, and the lines I am working in only use the concrete request classes. I keep each SendRequest call where it is, so each public method still states its own command and nothing about the protocol moves.

There is a timing consequence I accept. The text is now produced even when the device goes on to reject the request, and if producing it fails, that failure comes before the send instead of after it. I prefer that order: an exception then means nothing was transmitted, while today it can hide a change the device has already made. The extra work is small next to a round trip to a device, and the five methods are driven by user selections.

Other failure behaviour should hold still. A null varList fails today in the foreach with a NullReferenceException, and it does the same inside the helpers since they also loop over it directly; using ToList would have turned that into a different exception. A null entry still fails on its first member access, before anything is sent. The handler checks remain in the public methods and run before the list is touched.

One of those checks has the wrong text. PVarStore throws "Trying to call PtVarClearCommit without valid/registered ImClient" when it has no handler, which sends whoever reads it to the wrong operation. As I am rewriting that method anyway, I make it say PVarStore. The exception type stays Exception, and the only risk is code that matches on the message, which is unlikely but still worth a quick search.

The documentation needs to follow. All five methods document a parameter called instances, while the real one is varList, so tooling cannot attach the text. I rename those entries and state the new guarantee there, that the list is read once and before sending. The comment demanding a repeatable sequence becomes false and goes away.

A test with a fake device handler should pin down a few things. A one-shot sequence must give one log line per item sent, in order. A value changed inside the fake SendRequest must not show up in the logged text. A LogMessage subscriber that edits the list must not stop the method from returning its IRequestInfo. A rejected request must give exactly one line equal to req.ToString(), and PVarStore with a null handler must name itself in the message. It is worth running the list cases against a commit and a clear method both, since they use different builders.

@@ -182,27 +182,16 @@
         }
 
         /// <summary>Commit a variable in the instrument to the instrument process.</summary>
-        /// <param name="instances">The list of variables</param>
+        /// <param name="varList">The list of variables. It is read once, before the request is sent, so
+        /// later changes to the list or to its values reach neither the device nor the log.</param>
         /// <returns>The XNP ack or nak.</returns>
         public IRequestInfo PtVarCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
         {
             if (null == deviceHandler)
                 throw new Exception("Trying to call PtVarCommit without valid/registered ImClient");
 
-            // Each variable is serialised to bytes and wrapped with the user category and its own
-            // id.
-            TArray<Brimeto.Core.Variables.TVariable> TVarArray = new TArray<Brimeto.Core.Variables.TVariable>();
-            foreach (VariableItem vi in varList)
-            {
-                MemoryStream varData = new MemoryStream();
-                BinaryWriter bw = new BinaryWriter(varData);
-                vi.Variable.ToBinaryStream(bw);
-
-                TBlob blob = new TBlob(varData.ToArray()); // parsed variable byte array
-                Brimeto.Core.Variables.TVariable tVar = new Brimeto.Core.Variables.TVariable(
-                    (TU8)VarCategoryUser, vi.Variable.Variable_Id, blob);
-                TVarArray.Add(tVar);
-            }
+            List<string> details = new List<string>();
+            TArray<Brimeto.Core.Variables.TVariable> TVarArray = this.BuildVariableArray(varList, details);
 
             PtVarCommit_Request ptVarCommit_Req = new PtVarCommit_Request(TVarArray);
             IResponseData resp;
@@ -210,24 +199,13 @@
             // together.
             IRequestInfo req = deviceHandler.SendRequest<IResponseData>(ptVarCommit_Req, out resp);
 
-            if (req.IsOk)
-            {
-                // One log line per variable on success; varList is enumerated twice, so it must
-                // give the same items both times.
-                foreach (VariableItem vi in varList)
-                {
-                    string s = " ";
-                    this.WriteVariableToString(vi.Variable, ref s);
-                    this.Log(req.ToString() + s);
-                }
-            }
-            else
-                this.Log(req.ToString());
+            this.LogResult(req, details);
             return req;
         }
 
         /// <summary>Commit a variable in the instrument to the instrument process.</summary>
-        /// <param name="instances">The list of variables</param>
+        /// <param name="varList">The list of variables. It is read once, before the request is sent, so
+        /// later changes to the list or to its values reach neither the device nor the log.</param>
         /// <returns>The XNP ack or nak.</returns>
         public IRequestInfo TVarCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
         {
@@ -235,139 +213,75 @@
                 throw new Exception("Trying to call TVarCommit without valid/registered ImClient");
 
             // Built exactly as in PtVarCommit; only the request type differs.
-            TArray<Brimeto.Core.Variables.TVariable> TVarArray = new TArray<Brimeto.Core.Variables.TVariable>();
-            foreach (VariableItem vi in varList)
-            {
-                MemoryStream varData = new MemoryStream();
-                BinaryWriter bw = new BinaryWriter(varData);
-                vi.Variable.ToBinaryStream(bw);
-
-                TBlob blob = new TBlob(varData.ToArray()); // parsed variable byte array
-                Brimeto.Core.Variables.TVariable tVar = new Brimeto.Core.Variables.TVariable(
-                    (TU8)VarCategoryUser, vi.Variable.Variable_Id, blob);
-                TVarArray.Add(tVar);
-            }
+            List<string> details = new List<string>();
+            TArray<Brimeto.Core.Variables.TVariable> TVarArray = this.BuildVariableArray(varList, details);
 
             TVarCommit_Request tVarCommit_Req = new TVarCommit_Request(TVarArray);
             IResponseData resp;
             IRequestInfo req = deviceHandler.SendRequest<IResponseData>(tVarCommit_Req, out resp);
 
-            if (req.IsOk)
-            {
-                foreach (VariableItem vi in varList)
-                {
-                    string s = " ";
-                    this.WriteVariableToString(vi.Variable, ref s);
-                    this.Log(req.ToString() + s);
-                }
-            }
-            else
-                this.Log(req.ToString());
+            this.LogResult(req, details);
             return req;
         }
 
         /// <summary>XNP command PtVarClearCommit. Makes the variables use the NVM values in controller.</summary>
-        /// <param name="instances">The variable instances to clear.</param>
+        /// <param name="varList">The variable instances to clear. The list is read once, before the
+        /// request is sent.</param>
         /// <returns>The XNP ack or nak.</returns>
         public IRequestInfo PtVarClearCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
         {
             if (null == deviceHandler)
                 throw new Exception("Trying to call PtVarClearCommit without valid/registered ImClient");
 
-            // Clear requests carry only ids, taken from VariableItem.Id rather than from the
-            // variable itself.
-            TArray<TU16> ids = new TArray<TU16>();
-            foreach (VariableItem vi in varList)
-            {
-                ids.Add(vi.Id);
-            }
+            List<string> details = new List<string>();
+            TArray<TU16> ids = this.BuildIdArray(varList, details);
 
             PtVarClearCommit_Request ptVarClearCommit_Req = new PtVarClearCommit_Request(ids);
             IResponseData resp;
             IRequestInfo req = deviceHandler.SendRequest<IResponseData>(ptVarClearCommit_Req, out resp);
 
-            if (req.IsOk)
-            {
-                foreach (VariableItem vi in varList)
-                {
-                    string s = " " + vi.Id.ToString();
-                    this.Log(req.ToString() + s);
-                }
-            }
-            else
-                this.Log(req.ToString());
+            this.LogResult(req, details);
             return req;
         }
 
         /// <summary>XNP command pVarClear make the variables use the default values.</summary>
-        /// <param name="instances">The variable instances to clear.</param>
+        /// <param name="varList">The variable instances to clear. The list is read once, before the
+        /// request is sent.</param>
         /// <returns>The XNP ack or nak.</returns>
         public IRequestInfo PVarClear(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
         {
             if (null == deviceHandler)
                 throw new Exception("Trying to call PVarClear without valid/registered ImClient");
 
-            // Ids come from VariableItem.Id, as in PtVarClearCommit.
-            TArray<TU16> ids = new TArray<TU16>();
-            foreach (VariableItem vi in varList)
-            {
-                ids.Add(vi.Id);
-            }
+            List<string> details = new List<string>();
+            TArray<TU16> ids = this.BuildIdArray(varList, details);
 
             PVarClear_Request pVarClear_Req = new PVarClear_Request(ids);
             IResponseData resp;
             IRequestInfo req = deviceHandler.SendRequest<IResponseData>(pVarClear_Req, out resp);
 
-            if (req.IsOk)
-            {
-                foreach (VariableItem vi in varList)
-                {
-                    string s = " " + vi.Id.ToString();
-                    this.Log(req.ToString() + s);
-                }
-            }
-            else
-                this.Log(req.ToString());
+            this.LogResult(req, details);
             return req;
         }
 
         /// <summary>XNP command pVarStore makes the variables in controller saved to NVM.</summary>
-        /// <param name="instances">The variable instances to save.</param>
+        /// <param name="varList">The variable instances to save. The list is read once, before the request
+        /// is sent, so later changes to it or to its values reach neither the device nor the log.</param>
         /// <returns>The XNP ack or nak.</returns>
         public IRequestInfo PVarStore(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
         {
             if (null == deviceHandler)
-                throw new Exception("Trying to call PtVarClearCommit without valid/registered ImClient");
+                throw new Exception("Trying to call PVarStore without valid/registered ImClient");
 
             // Serialised as for commit, with the user category.
-            TArray<Brimeto.Core.Variables.TVariable> TVarArray = new TArray<Brimeto.Core.Variables.TVariable>();
-            foreach (VariableItem vi in varList)
-            {
-                MemoryStream varData = new MemoryStream();
-                BinaryWriter bw = new BinaryWriter(varData);
-                vi.Variable.ToBinaryStream(bw);
-
-                TBlob blob = new TBlob(varData.ToArray()); // parsed variable byte array
-                Brimeto.Core.Variables.TVariable tVar = new Brimeto.Core.Variables.TVariable(
-                    (TU8)VarCategoryUser, vi.Variable.Variable_Id, blob);
-                TVarArray.Add(tVar);
-            }
+            List<string> details = new List<string>();
+            TArray<Brimeto.Core.Variables.TVariable> TVarArray = this.BuildVariableArray(varList, details);
 
             PVarStore_Request pVarStore_Req = new PVarStore_Request(TVarArray);
             IResponseData resp;
             IRequestInfo req = deviceHandler.SendRequest<IResponseData>(pVarStore_Req, out resp);
 
-            if (req.IsOk)
-            {
-                foreach (VariableItem vi in varList)
-                {
-                    string s = " ";
-                    this.WriteVariableToString(vi.Variable, ref s);
-                    this.Log(req.ToString() + s);
-                }
-            }
-            else
-                this.Log(req.ToString());
+            this.LogResult(req, details);
             return req;
         }
 
@@ -471,6 +385,74 @@
                 this.WritePropertyToString(element, prop, ref str);
         }
 
+        /// <summary>
+        /// Serialises every variable of the list for a commit or store request. The text of each
+        /// variable is taken in the same pass, so the log shows the values that were sent.
+        /// </summary>
+        /// <param name="varList">The variables to send, enumerated once.</param>
+        /// <param name="details">Receives one log text per variable, in list order.</param>
+        /// <returns>The serialised variables, ready to be put in a request.</returns>
+        private TArray<Brimeto.Core.Variables.TVariable> BuildVariableArray(
+            IEnumerable<VariableItem> varList, List<string> details)
+        {
+            // Each variable is serialised to bytes and wrapped with the user category and its own
+            // id.
+            TArray<Brimeto.Core.Variables.TVariable> TVarArray = new TArray<Brimeto.Core.Variables.TVariable>();
+            foreach (VariableItem vi in varList)
+            {
+                MemoryStream varData = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(varData);
+                vi.Variable.ToBinaryStream(bw);
+
+                TBlob blob = new TBlob(varData.ToArray()); // parsed variable byte array
+                Brimeto.Core.Variables.TVariable tVar = new Brimeto.Core.Variables.TVariable(
+                    (TU8)VarCategoryUser, vi.Variable.Variable_Id, blob);
+                TVarArray.Add(tVar);
+
+                string s = string.Empty;
+                this.WriteVariableToString(vi.Variable, ref s);
+                details.Add(s);
+            }
+            return TVarArray;
+        }
+
+        /// <summary>
+        /// Collects the ids for a clear request, and the same ids as log texts.
+        /// </summary>
+        /// <param name="varList">The variables to clear, enumerated once.</param>
+        /// <param name="details">Receives one log text per id, in list order.</param>
+        /// <returns>The ids, ready to be put in a request.</returns>
+        private TArray<TU16> BuildIdArray(IEnumerable<VariableItem> varList, List<string> details)
+        {
+            // Clear requests carry only ids, taken from VariableItem.Id rather than from the
+            // variable itself.
+            TArray<TU16> ids = new TArray<TU16>();
+            foreach (VariableItem vi in varList)
+            {
+                ushort id = vi.Id;
+                ids.Add(id);
+                details.Add(id.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Logs one line per detail when the request succeeded, and only the request text when it
+        /// failed.
+        /// </summary>
+        /// <param name="req">The XNP ack or nak.</param>
+        /// <param name="details">The log texts collected while the request was built.</param>
+        private void LogResult(IRequestInfo req, List<string> details)
+        {
+            if (req.IsOk)
+            {
+                foreach (string detail in details)
+                    this.Log(req.ToString() + " " + detail);
+            }
+            else
+                this.Log(req.ToString());
+        }
+
         /// <summary>Log prints the messages to the text box in the gui.</summary>
         /// <param name="logStr">The string to be logged.</param>
         private void Log(string logStr)
